A feature flag whose "kind" or "version" property name is written in another casing, such as "Kind", is not recognised, although the kind's value may use any casing. Accept both names in any casing, so hand-written flag configuration loads and a declared version is honoured.

The concrete flag class depends on two strings taken from the loaded JObject, and both are fetched with Property, which matches names exactly. The value of kind is more forgiving, because Enum.Parse is called with its ignore-case argument set to true. So the casing of the value does not matter while the casing of the name does. Json.NET itself falls back to a case-insensitive match when it maps properties to members, so someone writing a flag by hand has good reason to expect "Kind" to work.

The two lookups fail differently. For {"Kind": "bool", "version": "v1"} the kind lookup finds nothing, the null reaches Enum.Parse, and that throws an ArgumentNullException. For {"kind": "bool", "Version": "v2"} the version comes back as null, which counts as missing, so the flag silently gets the v1 layout. With a tolerant lookup the first input gives UiPathFeatureFlagKind.Bool with version v1. The second is seen as v2 and throws, as a lowercase "version" already does. That is a visible change for anyone with such a flag, but it is what the v2 rule intends.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase, behind one small helper so the two names cannot drift apart. Normalising the whole object's names first would also work, but it would touch properties that have nothing to do with choosing a class. GetValue prefers an exact name and only then looks for one that differs in casing, so an object carrying both "kind" and "Kind" still resolves through "kind". Correctly cased flags therefore select the same class as now.

A kind absent in every casing still yields null and still makes Enum.Parse throw, and a missing version still means v1. I leave the version's value alone: "V2" is not the same as "v2" today, and changing that is a separate decision. Tests should pin "Kind" and "KIND" selecting the right class, "Version" with v2 throwing, the exact name winning when both casings appear, and a missing kind still failing.

@@ -29,12 +29,12 @@
             return null;
 
         // A missing or unrecognised version falls through to the v1 layout, while "v2" throws.
-        var version = (string?)jObject.Property("version");
+        var version = ReadSelector(jObject, "version");
         // Kind is parsed case-insensitively, so "bool" or "BOOL" both give Bool; a missing or
         // unknown kind makes Enum.Parse throw.
         var ffKind = (UiPathFeatureFlagKind)Enum.Parse(
                 typeof(UiPathFeatureFlagKind),
-                (string)jObject.Property("kind")!,
+                ReadSelector(jObject, "kind")!,
                 true);
 
         return version switch
@@ -43,6 +43,18 @@
             V2FeatureFlagVersion => throw new NotImplementedException("V2 version of feature flag not supported!"),
             _ => CreateV1(ffKind),
         };
+    }
+
+    /// <summary>
+    /// Reads one of the properties that select the flag class, or null when it is absent.
+    /// </summary>
+    /// <remarks>
+    /// The property name may be written in any casing, so "Kind" is read like "kind". If the object
+    /// holds several casings of the same name, the one spelled exactly as requested wins.
+    /// </remarks>
+    private static string? ReadSelector(JObject jObject, string propertyName)
+    {
+        return (string?)jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
     }
 
     public UiPathFeatureFlagBase CreateV1(UiPathFeatureFlagKind ffKind)
